When a measurement is exported, the per-sensor side files (cell index and shape images, cell positions, contour points) are written one after another, and the first one that throws ends the whole run. Everything after it is missing, even though those files have nothing to do with the failure, and the log does not say which file was at fault.

A side file that cannot be written should cost only itself: the remaining ones should still be attempted, the log should name each failed file, and the overall result should still be false. File names and contents stay as they are.

SaveSensorspecificFiles writes up to four side files for each initialized visualizer: the cell index image, the cell positions, the shape image and the contour points. All of that work runs inside a single try, and the only catch sits at the very end of the method. Its own comment states the consequence: one failure aborts the remaining streams and visualizers, and whatever was written before stays on disk while the method reports false.

That is a poor trade for an export. The four files do not feed into each other. The contour CSV does not need the cell index image, and the second visualizer does not need anything from the first. Still, an exception while building the first image takes away every file behind it, including the two CSV files that are written without any checkbox and are therefore the ones a user most expects to find.

The log does not help much either. The message in the catch says that specific files could not be created, with the exception attached, but it names neither the file nor the suffix. The record export awaits this method and drops the returned value, so at that call the log is probably the main trace of what went wrong. A message that leaves out the file name makes the reader compare the directory against what should be there.

A concrete case shows the gap. Take one stream with two initialized visualizers and both image options ticked, which makes eight files. Suppose ReturnBorderBitmapSourceForCsvExport(true) returns null for the first visualizer. The WriteableBitmap constructor then throws an ArgumentNullException. Under the present lines control goes straight to the final catch, none of the eight files is written, and the method returns false. With the failure contained, the cell index image of the first visualizer is lost and logged, the other seven files are still attempted, and the method still returns false.

The natural boundary for containing a failure is the single file. I could put a try around each visualizer instead, which is a smaller change, but then a broken optional image would still take the position and contour CSV files of the same visualizer with it. Those are the files most worth rescuing, so the boundary has to be tighter than that.

Four separate try blocks inside the method would give the right behaviour, but they would repeat the same catch and the same log call four times in code that is already deeply indented. The four blocks also already share three steps: they form a suffix, append it to the base name of the export path and combine the result with the directory. So I move the path building and the catch together into one private method, TrySaveSensorspecificFile, which takes the slot's export path, the suffix and a delegate that does the actual saving with the finished path.

The delegate is a Func<string, Task>, and each block passes an async lambda. For the two images the lambda also contains the creation of the WriteableBitmap. This matters, because the bitmap is built before anything touches the disk, and an exception there has to count as a failure of that one file. If only the save call went into the lambda, the example above would still end the whole run.

The present code discards what SaveImageAsPngFile, SaveSensorPositionFile and SaveSensorContourFile return, and I keep it that way. It is tempting to fold those values into the overall result, but what they mean has to be checked in those methods first, and a caller could start to see false where it gets true today. A file therefore counts as failed when its saving throws, which is the same criterion the method uses now. If one of those methods handles its own errors and only signals them through its return value, that case stays as silent as it is today, and the summary keeps saying that these values are discarded.

The overall result lives in bAllFilesSaved, which starts as true in front of the try and is combined with the outcome of each file using the &= operator. That operator does not short-circuit for bool, so the right-hand side is awaited even when an earlier file has already failed. Writing it as bAllFilesSaved && await ... would quietly bring the old behaviour back, because every save after the first failure would be skipped. The files are still awaited one at a time and in the same order, so no two of them are written at the same time.

The outer catch stays, because some steps do not belong to any one file. Looking up the visualizer or fetching the list of export paths can throw as well, and there is no sensible single file to blame for that. Such an exception still ends the run, is logged with the present message and returns false. Its comment has to change, though, since it currently claims that any one failure aborts the rest. The same goes for the method summary, which has to say that false can now also mean an export that ran to the end with gaps.

The file names must not move, since users or scripts may look for them. For a slot path of C:\Export\run.csv and an identifier of A-1v0, the present lines produce C:\Export\runA-1v0_CellPositions.csv. The new method applies the same GetFileNameWithoutExtension, the same appended suffix and the same Path.Combine with the directory, so the result is the identical path. The checkbox conditions and the ";" separator for both CSV files stay in place too.

There is one visible side effect in the log. If the target directory becomes unwritable and the save methods throw, the present code logs once and stops, while the new code logs once per file, so eight times in the example with two visualizers. I accept that. The number is bounded by the number of files, each entry names a different one, and an attempt to recognise hopeless errors and stop early would depend on guessing from exception types. A partly written file also stays on disk, as it does now, because deleting it could remove an older file that the user still wants.

The log message for a single file keeps the opening that names SaveSensorspecificFiles, so someone searching the log for that text finds both kinds of entry. The file name is built before the try in the new method so that the catch can use it. The directory lookup and the Path.Combine call sit inside the try, so a path without a directory part that can be combined counts as a failure of that file and does not escape to the caller.

A test should make one of the four steps throw for the first of two visualizers and check that the other seven files exist, that the result is false and that the log entry contains the name of the missing file. A second one should let everything succeed and compare the set of file names with today's, expecting true. The null CurrentDataRecord case deserves a check as well: nothing is written and the flag keeps its starting value, so the method returns true as before.

@@ -69,13 +69,18 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is thrown and logged. The results of the individual
-        /// save calls are discarded, and a null CurrentDataRecord returns true without writing
-        /// anything. Each written file name is the export file's base name plus the sensor
-        /// identifier and a suffix, placed in the export file's directory.
+        /// Returns false when saving at least one file throws, or when an exception outside the
+        /// saving of a single file ends the run early. A file that fails is logged and the
+        /// remaining files are still attempted. The values returned by the individual save calls
+        /// are discarded, and a null CurrentDataRecord returns true without writing anything. Each
+        /// written file name is the export file's base name plus the sensor identifier and a
+        /// suffix, placed in the export file's directory.
         /// </summary>
         private async Task<bool> SaveSensorspecificFiles(string exportFilePath, bool bUseAbsoluteTimeStamps = false)
         {
+            // Combined with &= below, which does not short-circuit, so every file is attempted
+            // even after an earlier one has failed.
+            bool bAllFilesSaved = true;
             try
             {
                 if (CurrentDataRecord is not null)
@@ -124,43 +129,43 @@
                                         // Save cell indices as png
                                         if (CsvOptionsCtrl.CSVSettings.CellPositionsImage_CheckBoxIsChecked)
                                         {
-                                            var postFix = $"{sensorIdentifier}_CellIndices.png";
-                                            var strExportFilePathName = Path.GetFileNameWithoutExtension(singleExportFilePath) + postFix;
-                                            var strFilePath = Path.Combine(Path.GetDirectoryName(singleExportFilePath)!, strExportFilePathName);
-                                            // The true argument yields the image saved as the
-                                            // cell-index PNG, and the false argument below yields
-                                            // the image saved as the shape PNG.
-                                            var wbSource = new WriteableBitmap(viz.ReturnBorderBitmapSourceForCsvExport(true));
-                                            _ = await SaveImageAsPngFile(strFilePath, wbSource, true);
+                                            bAllFilesSaved &= await TrySaveSensorspecificFile(singleExportFilePath, $"{sensorIdentifier}_CellIndices.png", async strFilePath =>
+                                            {
+                                                // The true argument yields the image saved as the
+                                                // cell-index PNG, and the false argument below
+                                                // yields the image saved as the shape PNG.
+                                                var wbSource = new WriteableBitmap(viz.ReturnBorderBitmapSourceForCsvExport(true));
+                                                _ = await SaveImageAsPngFile(strFilePath, wbSource, true);
+                                            });
                                         }
                                         // Save cell postions and calibration factors
                                         {
-                                            var postFix = $"{sensorIdentifier}_CellPositions.csv";
-                                            var strExportFilePathName = Path.GetFileNameWithoutExtension(singleExportFilePath) + postFix;
-                                            var strFilePath = Path.Combine(Path.GetDirectoryName(singleExportFilePath)!, strExportFilePathName);
-                                            // Unlike the two images, the cell-position CSV is
-                                            // written whenever the visualizer is initialized,
-                                            // using ";" as separator.
-                                            _ = await SaveSensorPositionFile(strFilePath, iVisualizationIdx, ";");
+                                            bAllFilesSaved &= await TrySaveSensorspecificFile(singleExportFilePath, $"{sensorIdentifier}_CellPositions.csv", async strFilePath =>
+                                            {
+                                                // Unlike the two images, the cell-position CSV is
+                                                // written whenever the visualizer is initialized,
+                                                // using ";" as separator.
+                                                _ = await SaveSensorPositionFile(strFilePath, iVisualizationIdx, ";");
+                                            });
                                         }
                                         // Save shape of sensor image
                                         if (CsvOptionsCtrl.CSVSettings.SensorShapeImage_CheckBoxIsChecked)
                                         {
-                                            var postFix = $"{sensorIdentifier}_Shape.png";
-                                            var strExportFilePathName = Path.GetFileNameWithoutExtension(singleExportFilePath) + postFix;
-                                            var strFilePath = Path.Combine(Path.GetDirectoryName(singleExportFilePath)!, strExportFilePathName);
-                                            var wbSource = new WriteableBitmap(viz.ReturnBorderBitmapSourceForCsvExport(false));
-                                            _ = await SaveImageAsPngFile(strFilePath, wbSource, true);
+                                            bAllFilesSaved &= await TrySaveSensorspecificFile(singleExportFilePath, $"{sensorIdentifier}_Shape.png", async strFilePath =>
+                                            {
+                                                var wbSource = new WriteableBitmap(viz.ReturnBorderBitmapSourceForCsvExport(false));
+                                                _ = await SaveImageAsPngFile(strFilePath, wbSource, true);
+                                            });
                                         }
                                         // Save contour points of pressure
                                         {
-                                            var postFix = $"{sensorIdentifier}_ContourPoints.csv";
-                                            var strExportFilePathName = Path.GetFileNameWithoutExtension(singleExportFilePath) + postFix;
-                                            var strFilePath = Path.Combine(Path.GetDirectoryName(singleExportFilePath)!, strExportFilePathName);
-                                            // The contour CSV is also written unconditionally for
-                                            // an initialized visualizer, using the same ";"
-                                            // separator.
-                                            _ = await SaveSensorContourFile(strFilePath, iVisualizationIdx, ";");
+                                            bAllFilesSaved &= await TrySaveSensorspecificFile(singleExportFilePath, $"{sensorIdentifier}_ContourPoints.csv", async strFilePath =>
+                                            {
+                                                // The contour CSV is also written unconditionally
+                                                // for an initialized visualizer, using the same
+                                                // ";" separator.
+                                                _ = await SaveSensorContourFile(strFilePath, iVisualizationIdx, ";");
+                                            });
                                         }
                                     }
                                 }
@@ -171,12 +176,37 @@
             }
             catch (Exception ex)
             {
-                // One failure aborts the remaining streams and visualizers, so files already
-                // written stay on disk while the method reports false.
+                // Only failures outside the saving of a single file arrive here. They abort the
+                // remaining streams and visualizers, so files already written stay on disk while
+                // the method reports false.
                 await VisuPress.Logging.Logger.LogExceptionAsync($"{nameof(SaveSensorspecificFiles)}() failed! Could not create specific files!", ex);
                 return false;
             }
-            return true;
+            return bAllFilesSaved;
+        }
+
+        /// <summary>
+        /// Saves one side file and returns false when that throws. The exception is logged with
+        /// the file name and not passed on, so the caller can go on with the next file. The
+        /// delegate receives the full path, built from the directory and base name of
+        /// exportFilePath plus postFix.
+        /// </summary>
+        private static async Task<bool> TrySaveSensorspecificFile(string exportFilePath, string postFix, Func<string, Task> saveFile)
+        {
+            var strExportFilePathName = Path.GetFileNameWithoutExtension(exportFilePath) + postFix;
+            try
+            {
+                var strFilePath = Path.Combine(Path.GetDirectoryName(exportFilePath)!, strExportFilePathName);
+                await saveFile(strFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partly written file is left on disk, because it may have replaced nothing or
+                // an older export, and that cannot be told apart here.
+                await VisuPress.Logging.Logger.LogExceptionAsync($"{nameof(SaveSensorspecificFiles)}() failed! Could not create specific file '{strExportFilePathName}'!", ex);
+                return false;
+            }
         }
 
         /// <summary>
